Resetting all calibrations on a single-phase unit gives up at the first value that fails to be written. The operator gets a plain communication error, the unit keeps a mixture of default and old calibrations, and nothing says how far the reset got. The only remedy is to start the whole reset again. When a value fails during the reset, the operator should see how many values are already written and out of how many, and be able to either try that value again and carry on, or give up. Single calibration writes outside the reset must behave as they do now.

The reset writes a fixed sequence of 24 calibration values to the unit, one message per value. The loop that does this has the condition `i < CalibrationTypes_1.Length && AllSet`, so the first write that returns false ends it. The values already sent stay on the unit and the rest are never sent. One lost reply on a serial link is therefore enough to leave a unit partly at defaults and partly at its previous calibration.

What the operator learns about this is very little. The failed write shows its own box with the translated communication error and a single OK button, because `SetCalibrationValue` both sends the value and reports the failure. That function knows nothing about the sequence it is called from, so it cannot say whether the failure is at the first value or the last. It also cannot offer a choice, since its only result is a bool that arrives after the box is closed.

A concrete case makes this clear. Suppose the write for type 149 fails. It is the seventh in the table, after 133, 134, 135, 136, 147 and 148. Under the present lines those six are at their defaults, the box says there is a communication error, and the other 18, starting with 149 itself, keep whatever they held. Starting the reset again begins at 133 and has to get through all 24 without a single failure.

With the new lines the same failure shows the communication error followed by a second line reading "6 / 24", with Retry and Cancel. Retry sends 149 with 0x4000 again, which fills the buffer with 149, 0x40, 0x00 exactly as the first attempt does. If it succeeds, the count moves to seven and the sequence goes on to 150 with 0. Cancel stops there, and the operator knows that six of the 24 values are in place.

A second case is type 207, which is the fifteenth entry and the only one that gets 0x2000. If it fails once and then succeeds, the box shows "14 / 24" and the remaining ten values, 207 included, follow in order. Nothing before 207 is sent a second time. That matters on a weak link, because each extra message is one more chance for the reset to break off.

Sending a value again is safe because of what is sent. The message carries a calibration type and an absolute 16-bit value, not a step to add. If the unit stores the value but its reply is lost, the second attempt writes the same number over itself. That covers the case where the program cannot tell a lost request from a lost answer, and it is why I can resume at the failed entry without reading anything back first.

To give the reset its own box I need the send without the message. I split the existing function: `SendCalibrationValue` packs the buffer, sends it and returns whether it worked, and `SetCalibrationValue` calls it and shows the same error box with the same text, title and button as before. The manual calibration code calls `SetCalibrationValue` with its registers and, in one place, uses the bool to decide whether to write a second register, so its signature, its result and its message have to stay as they are.

I consider retrying silently a few times inside the send function and decide against it. It would change the timing of every single write, not only the reset, and a nonzero first reply byte also counts as failure here. That byte probably means the unit answers and refuses, and repeating such a request behind the operator's back hides something they should know. Leaving the decision with the person at the bench is simpler, and it also means that no retry limit has to be invented.

Another option would be to restore the old values when the reset breaks off, so that the unit is never in a mixed state. That needs every old value read and kept beforehand, and then up to 23 more writes over a link that has just failed. It is more likely to make the mixture worse than to undo it. Going forward from the point of failure uses only what the reset already has.

The wording of the box is limited by the translations. All texts come from `GetStringFromName`, and I do not want to depend on a new key that would have to exist in every language. The existing communication error, the existing title and a bare count need no translation, and the Retry and Cancel captions are supplied by Windows. Closing the box with Escape counts as Cancel, so anything other than an explicit Retry ends the sequence.

The table itself is also awkward for this purpose. The types and the values live in two local arrays that pair only by position, with a comment warning that a shorter second array would throw. Since the sequence now moves into a method of its own, I turn the two into one table in which each entry holds its type and its value, so they can no longer drift apart. The three values become named constants, which says more than `dummyShort` does. The order and all 24 pairs must stay identical, because the unit receives them in that order today.

In the reset handler the arrays and the loop give way to one call whose result still goes into `AllSet`. Everything that depends on it therefore keeps its meaning: after success the settings are refreshed and the confirmation appears, and after giving up both are skipped while service mode is still turned off and monitoring resumes. I keep the refresh skipped on that path, since it probably talks to the unit over the same failing link.

One consequence is that the unit now stays in service mode while the box waits for an answer. That already happens today, because the plain error box also opens before service mode is turned off, but an operator who goes to check a cable may now take longer over it. Whether a unit leaves service mode by itself after a while still has to be checked. If it does, a retry would probably be refused and show the box again, and Cancel remains a way out.

A test should replace the link with one that fails on chosen messages. Without failures it should see the 24 type and value pairs in today's order and no error box. With one failure at 149 and Retry, it should see 25 messages, with 149 twice in a row and nothing else repeated. With Cancel at the same point it should see seven messages and a false result. A failure on the very first value should show "0 / 24", one on the last "23 / 24", and a failed single write through `SetCalibrationValue` should still show the plain box once and return false.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control for calibrating a single-phase unit. The constructor copies the selected
  * unit, reads five measurement scale factors for the unit's type, and sets up the sub-firmware
- * label and tooltips. Each write to the unit goes through SetCalibrationValue, which packs a type
- * byte and a 16-bit value into the shared transmit buffer. The reset handler waits for the
- * measures thread to end, pauses monitoring and enters service mode, writes a fixed table of
- * defaults, then leaves service mode and resumes monitoring. SetTextBox lets worker threads update
- * text boxes on the UI thread.
+ * label and tooltips. Each write to the unit goes through SendCalibrationValue, which packs a type
+ * byte and a 16-bit value into the shared transmit buffer; SetCalibrationValue adds the error box
+ * for a single write. The reset handler waits for the measures thread to end, pauses monitoring and
+ * enters service mode, writes a fixed table of defaults, where a failed write can be retried, then
+ * leaves service mode and resumes monitoring. SetTextBox lets worker threads update text boxes on
+ * the UI thread.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,6 +41,54 @@
         /// </summary>
         private System.Threading.Thread RefreshCalibrationMeasures_Thread;
         private bool IsVinRampTimerTick = false;
+        /// <summary>
+        /// One calibration type together with the value that a full reset writes to it.
+        /// </summary>
+        private struct CalibrationDefault
+        {
+            public readonly byte CalibrationType;
+            public readonly short Value;
+
+            public CalibrationDefault(byte MyCalibrationType, short MyValue)
+            {
+                CalibrationType = MyCalibrationType;
+                Value = MyValue;
+            }
+        }
+        private const short ResetValueFull = 0x4000;    // 16384
+        private const short ResetValueHalf = 0x2000;    // 8192
+        private const short ResetValueZero = 0;
+        /// <summary>
+        /// The values written by a full reset. The unit receives them in this order, and a failed
+        /// reset reports its progress as a position in this table.
+        /// </summary>
+        private static readonly CalibrationDefault[] CalibrationDefaults =
+        {
+            new CalibrationDefault(133, ResetValueFull),
+            new CalibrationDefault(134, ResetValueZero),
+            new CalibrationDefault(135, ResetValueFull),
+            new CalibrationDefault(136, ResetValueZero),
+            new CalibrationDefault(147, ResetValueFull),
+            new CalibrationDefault(148, ResetValueZero),
+            new CalibrationDefault(149, ResetValueFull),
+            new CalibrationDefault(150, ResetValueZero),
+            new CalibrationDefault(29, ResetValueFull),
+            new CalibrationDefault(131, ResetValueFull),
+            new CalibrationDefault(40, ResetValueZero),
+            new CalibrationDefault(132, ResetValueZero),
+            new CalibrationDefault(41, ResetValueFull),
+            new CalibrationDefault(42, ResetValueZero),
+            new CalibrationDefault(207, ResetValueHalf),
+            new CalibrationDefault(208, ResetValueZero),
+            new CalibrationDefault(53, ResetValueFull),
+            new CalibrationDefault(54, ResetValueZero),
+            new CalibrationDefault(20, ResetValueZero),
+            new CalibrationDefault(69, ResetValueZero),
+            new CalibrationDefault(59, ResetValueFull),
+            new CalibrationDefault(145, ResetValueFull),
+            new CalibrationDefault(60, ResetValueZero),
+            new CalibrationDefault(146, ResetValueZero)
+        };
         #endregion
 
         // Initialization
@@ -106,15 +155,15 @@
             }
         }
 
-        // Writes a single calibration value to the unit; shows an error and returns false on failure
-        private bool SetCalibrationValue(byte CalibrationType, short Value)
+        // Sends a single calibration value to the unit; returns false on failure, without a message
+        private bool SendCalibrationValue(byte CalibrationType, short Value)
         {
             // The value is sent high byte first. For example, 0x4000 fills the buffer with [type,
             // 0x40, 0x00]. The casts keep only the low 8 bits.
             AuroraComm.TX_DataBuffer[0] = CalibrationType;
             AuroraComm.TX_DataBuffer[1] = (byte)(Value >> 8);
             AuroraComm.TX_DataBuffer[2] = (byte)Value;
-            // Two cases count as failure, and both show the same error: a comm state other than
+            // Two cases count as failure, and the caller cannot tell them apart: a comm state other than
             // COMM_OK, or a nonzero first reply byte. Calls must not overlap, because the buffers
             // are shared statics.
             if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
@@ -124,10 +173,48 @@
                                                                 3) != AuroraComm.SerialCommStates.COMM_OK
                                                                                                                     || AuroraComm.RX_Buffer[0] != 0)
             {
+                return false;
+            }
+            return true;
+        }
+
+        // Writes a single calibration value to the unit; shows an error and returns false on failure
+        private bool SetCalibrationValue(byte CalibrationType, short Value)
+        {
+            if (!SendCalibrationValue(CalibrationType, Value))
+            {
                 MessageBox.Show(QuadaTo.UtilityClasses.LabelTranslation.TranslateLabel.GetStringFromName("CommunicationError"),
                     QuadaTo.UtilityClasses.LabelTranslation.TranslateLabel.GetStringFromName("Error"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            return true;
+        }
+
+        // Writes the whole table of defaults in order. After a failed write the operator can retry
+        // it and go on from there; returns false once the operator gives up
+        private bool WriteCalibrationDefaults()
+        {
+            int Written = 0;
+            while (Written < CalibrationDefaults.Length)
+            {
+                CalibrationDefault Entry = CalibrationDefaults[Written];
+                if (SendCalibrationValue(Entry.CalibrationType, Entry.Value))
+                {
+                    Written++;
+                    continue;
+                }
+
+                // The values are absolute, so a retry does no harm when the unit has stored the
+                // value and only its reply was lost.
+                string ErrorText = QuadaTo.UtilityClasses.LabelTranslation.TranslateLabel.GetStringFromName("CommunicationError")
+                    + Environment.NewLine + Written + " / " + CalibrationDefaults.Length;
+                if (MessageBox.Show(ErrorText,
+                    QuadaTo.UtilityClasses.LabelTranslation.TranslateLabel.GetStringFromName("Error"),
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -159,37 +246,9 @@
             // 5.0.0 Put the unit in SERVICE MODE for calibrations
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
-            // The defaults are 0x4000 (16384), 0x2000 (8192) and 0.
-            short dummyShort = 0x4000;
-            short dummyShortHalf = 0x2000;
-            short dummyZero = 0;
-
-            // The two arrays pair by index, 24 entries each. The loop bound comes from this array,
-            // so a shorter Values_1 would throw IndexOutOfRangeException.
-            byte[] CalibrationTypes_1 = { 133, 134, 135, 136,
-                                          147, 148, 149, 150,
-                                          29, 131, 40, 132,
-                                          41, 42,
-                                          207, 208,
-                                          53, 54,
-                                          20, 69,
-                                          59, 145, 60, 146 };
-            short[] Values_1 = { dummyShort, dummyZero, dummyShort, dummyZero,
-                                 dummyShort, dummyZero, dummyShort, dummyZero,
-                                 dummyShort, dummyShort, dummyZero, dummyZero,
-                                 dummyShort, dummyZero,
-                                 dummyShortHalf, dummyZero,
-                                 dummyShort, dummyZero,
-                                 dummyZero, dummyZero,
-                                 dummyShort, dummyShort, dummyZero, dummyZero };
-
-            bool AllSet = true;
-            // The first failed write ends the loop. Writes already sent stay on the unit, and the
-            // rest are skipped.
-            for (int i = 0; i < CalibrationTypes_1.Length && AllSet; i++)
-            {
-                AllSet = SetCalibrationValue(CalibrationTypes_1[i], Values_1[i]);
-            }
+            // A failed write can be retried. If the operator gives up instead, writes already sent
+            // stay on the unit, and the rest are skipped.
+            bool AllSet = WriteCalibrationDefaults();
 
             // On failure, the refresh and the success box are skipped, but service mode is still
             // turned off and monitoring resumes.
